The website, support and other plain links on the help panel open with no fallback. If no browser or handler can take the address, the click throws and the user gets nothing useful. When a link can't be opened, its address should land on the clipboard with a short explanation.

Today the two image handlers wrap Process.Start in a try/catch and show a resource message on failure. Hyperlink_Click_91, Hyperlink_Click_9, Hyperlink_Click_93 and Hyperlink_Click_94 call Process.Start directly. If the shell has no handler for the target, Process.Start throws, probably a Win32Exception. On runtimes where shell execution is off by default it probably throws for every URL. The exception leaves the click handler and the user never learns the address. For a help panel whose job is to point people at the website and support pages, that is the worst outcome.

I want one private helper that these four handlers share. It tries Process.Start and, on failure, puts the target on the clipboard and tells the user its address has been copied there. Copying to the clipboard already has a precedent in this class, since Hyperlink_Click_8 and button1_Click use Clipboard.SetText. I am not touching Hyperlink_Click_7 and Hyperlink_Click_6. They build a StartInfo around the program named by resource 7064 and pass the URL as an argument, so their failure mode is different. I also leave the image handlers alone, because they already have their own resource messages.

An empty or null target is an edge case. Clipboard.SetText(null) would throw from inside the catch, and copying an empty address helps nobody. In that case the helper rethrows the original exception, so behaviour there matches today's. The comment above image1 says the hyperlink handlers below catch nothing. That stops being true for the four handlers, so the comment has to say they now go through the helper.

Take AppConfig.WebsiteUrl holding a normal URL on a machine with no registered handler. Today Hyperlink_Click_9 lets the exception escape the routed event. Afterwards the URL sits on the clipboard and a message box explains that. With AppConfig.SupportUrl empty, Process.Start throws both before and after, because the helper rethrows. A test should pin both cases, plus the success path that leaves the clipboard untouched.

@@ -86,10 +86,29 @@
             MessageBox.Show(ResourceStrings2.GetResourceString(31901));
         }
 
+        private void OpenLink(string target)
+        {
+            // On failure the address goes to the clipboard so it can be pasted into a browser by
+            // hand. An empty target has nothing to copy, so its exception propagates as before.
+            try
+            {
+                Process.Start(target);
+            }
+            catch
+            {
+                if (string.IsNullOrEmpty(target))
+                {
+                    throw;
+                }
+                Clipboard.SetText(target);
+                MessageBox.Show("The link could not be opened. Its address has been copied to the clipboard.");
+            }
+        }
+
         private void image1_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // A Process.Start failure shows a resource message instead of propagating. The
-            // hyperlink handlers below catch nothing.
+            // A Process.Start failure shows a resource message instead of propagating. The plain
+            // hyperlink handlers below go through OpenLink, which copies the address on failure.
             try
             {
                 Process.Start(ResourceStrings2.GetResourceString(31922));
@@ -114,23 +133,23 @@
 
         private void Hyperlink_Click_91(object sender, RoutedEventArgs e)
         {
-            Process.Start(ResourceStrings2.GetResourceString(13194));
+            OpenLink(ResourceStrings2.GetResourceString(13194));
         }
 
         private void Hyperlink_Click_9(object sender, RoutedEventArgs e)
         {
-            Process.Start(AppConfig.WebsiteUrl);
+            OpenLink(AppConfig.WebsiteUrl);
         }
 
         private void Hyperlink_Click_93(object sender, RoutedEventArgs e)
         {
-            Process.Start(ResourceStrings2.GetResourceString(32182));
+            OpenLink(ResourceStrings2.GetResourceString(32182));
         }
 
         private void Hyperlink_Click_94(object sender, RoutedEventArgs e)
         {
             string m = AppConfig.SupportUrl;
-            Process.Start(m);
+            OpenLink(m);
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
